Reloading the location list in the storage selection grid throws away everything the user has done in it. Any uncheck or collapse is undone: every row comes back expanded and checked, even when the same locations, groups and snapshots are simply loaded again. A refresh then quietly re-includes items the user had deliberately excluded. Reloading should be able to keep each already-known item's expanded and checked state. Items that appear for the first time should not end up checked beneath an unchecked parent. Existing calls must behave exactly as they do today.

Today `SetVolumes` stores the new location list and sorts it into display order. It then calls `FillGridView` with `resetState` set to true. On that path `FillGridView` replaces `itemDataList`, resets the column sort state and calls `RebuildRowStates`. That method clears `idDict` and adds a fresh `RowState` for every row. The nested `RowState` class sets both `Expanded` and `Selected` to true by default, so after every `SetVolumes` call the whole tree is expanded and fully checked. The class comment says as much: SetVolumes "loads data and resets all row state".

That is reasonable for the first load, but not for a refresh. Say the user unchecks location L, which has groups G1 and G2, and also collapses G1. The owner then calls `SetVolumes` again with the same locations, perhaps after a rescan. With the present lines L, G1, G2 and all their snapshots come back checked, G1 comes back expanded, and `CountSelected` returns the full row count. Nothing tells the user their exclusion was dropped, and `StateChanged` is not raised either, since `RaiseStateChanged` is only called from `ToggleSelected`.

I want an opt-in way to carry the state over. I'll add a third optional parameter, `keepState`, to `SetVolumes`, defaulting to false. Existing calls with one or two arguments then keep their meaning. With the default the old lines run unchanged: no states are captured, `FillGridView` gets null, and `RebuildRowStates` builds plain default `RowState` objects as before.

The obvious route is to keep `idDict` and skip the rebuild, as sorting does when it passes `resetState` false and only renumbers rows through `UpdateRowIndices`. That does not fit here. `UpdateRowIndices` indexes `idDict` directly and throws for any node without an entry, and a reload can bring new snapshots. Also, `idDict` is keyed by the node object itself. A reload probably hands over freshly built `LocationBase`, `SnapGroup` and `Snapshot` objects, and unless those types override equality, no reference key would match. Keeping the old dictionary would then restore nothing and also keep stale entries alive.

So I match on a stable description of the node instead. A new private static helper, `GetStateKey`, joins the node's runtime type name, `GetPath()` and `GetName()`, separated by `UiText.fgo()`. The sort already uses that separator the same way when it orders by path and name. I add the type name because a group and a snapshot could plausibly report the same path and name, and their states should not bleed into each other.

Capturing happens first thing in `SetVolumes`, before `FillGridView` clears anything. `CaptureRowStates` walks the current `itemDataList` and looks up each node's `RowState` with `TryGetValue`, so a missing entry is skipped rather than thrown. It copies only `Expanded` and `Selected` into new `RowState` objects. It does not keep references to the old ones, and row indices are meaningless across a reload anyway. If two rows yield the same key, the first one wins. That follows the display order and avoids `Dictionary.Add` throwing on a duplicate.

`FillGridView` gets a matching optional `previousStates` parameter and passes it on to `RebuildRowStates` on the reset path only. The sort call in `OnColumnHeaderMouseClick` passes four arguments, so it gets null, and it takes the renumbering branch in any case. `RebuildRowStates` still clears `idDict` and still adds exactly one entry per row, so its duplicate-key note still holds. Before adding an entry, it copies the remembered flags when the key is found.

Items with no remembered state need a rule. If they simply took the defaults, a new snapshot under an unchecked group would appear checked. That breaks the rule `ToggleSelected` maintains, that a checked row always has checked ancestors, and it would pull the new item into the selection behind the user's back. Instead, a node without a remembered state takes its `Selected` flag from its parent's new entry in `idDict`, looked up with `TryGetValue`. This works when parents come before children in `itemDataList`, which `SortWithSubdirectories` probably guarantees given how `UpdateUI` walks parent chains. If the parent is not found, the node keeps the default. New nodes stay expanded by default, as on a first load.

Continuing the example, the owner now calls `SetVolumes(list, false, true)` and one new snapshot S appears under G1. L, G1, G2 and the old snapshots keep Selected false. G1 keeps Expanded false. S has no remembered key, so it takes G1's false. Then `FillGridView`'s existing `UpdateUI(false)` hides G1's snapshots, because G1 is collapsed, and `CountSelected` counts only the rows outside L. Under the present lines the same call would show everything expanded and checked.

The first ever call with `keepState` true is harmless. `itemDataList` starts empty, so the captured dictionary is empty. Every root then gets the defaults and every child inherits true from its parent, which gives the same result as a reset. A location that disappears simply leaves an unused entry in the captured dictionary, which is discarded when `SetVolumes` returns.

There is one narrow gap. If a group's path or name changes between loads while its snapshots keep theirs, the group is treated as new and inherits from its location. A remembered checked snapshot could then sit under an unchecked group. That needs both an unchecked location and a renamed group, so I accept it rather than add a repair pass. I also do not raise `StateChanged` from the reload, because `SetVolumes` never did, and the owner already knows it just reloaded and can read `CountSelected` itself.

Some things stay as they are. The column sort state is still reset to unsorted and the rows still come back in path-and-name order, because that part of the reset path is untouched. The current row and scroll handling in `SetVolumes` also work as before. Restoring the selected row by key would be a separate feature.

Three comments have to change with the code: the class header, the `FillGridView` summary, and the `RowState` summary. Each now says that a reset starts everything expanded and checked unless carried-over flags are supplied. The comment inside `SetVolumes` also describes the new parameter. `idDict`'s member comment still holds, since entries are still cleared only on a full reset.

A test should pin down four things. First, `SetVolumes` with the default arguments still leaves every row expanded and checked after the user has toggled rows. Second, with `keepState` true and rebuilt-but-equivalent node objects, unchecked and collapsed rows keep their flags, and collapsed parents hide their children. Third, a new child under an unchecked parent comes back unchecked, while one under a checked parent comes back checked. Fourth, a first load with `keepState` true matches a plain reset.

@@ -3,7 +3,9 @@
  * with a checkbox column and an expander column. itemDataList holds the rows in display order.
  * idDict maps each row's wrapped node to a RowState holding its row index, expanded flag and
  * checked flag; every cell value and tooltip is pulled on demand from these two. ConfigureGrid
- * sets up the columns, and SetVolumes then loads data and resets all row state. Sorting rebuilds
+ * sets up the columns, and SetVolumes then loads data and resets all row state, or on request
+ * carries the expanded and checked flags of already listed nodes over to the reloaded ones,
+ * matched by node type, path and name. Sorting rebuilds
  * itemDataList from the stored locations but keeps idDict, only renumbering row indices. UpdateUI
  * hides every row that has a collapsed ancestor. Checking a row also checks its ancestors and
  * descendants, while unchecking clears only descendants.
@@ -462,11 +464,14 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
-        internal void SetVolumes(List<LocationBase> locationList, bool selectFirstRow = true)
+        internal void SetVolumes(List<LocationBase> locationList, bool selectFirstRow = true, bool keepState = false)
         {
             // The locations are kept so later sorts can rebuild from them. The initial order is
             // path joined to name, ascending, and the full reset makes every row expanded and
-            // checked again.
+            // checked again. With keepState, nodes that were already listed keep their expanded
+            // and checked flags, and new nodes take their parent's checked flag.
+            Dictionary<string, RowState> previousStates = keepState ? CaptureRowStates() : null;
+
             this.locations = locationList;
             this.SuspendDrawing();
 
@@ -479,7 +484,8 @@
                 StorageNode.SortWithSubdirectories<string>(locations, pi => pi.GetPath() + UiText.fgo() + pi.GetName(), false),
                 selectFirstRow,
                 true,
-                true);
+                true,
+                previousStates);
 
             if (!selectFirstRow)
             {
@@ -500,10 +506,11 @@
 
         /// <summary>
         /// Steps run in this order: clear rows, optionally replace the list and reset the sort
-        /// state, rebuild or renumber idDict, add rows by count, then size and select. Without a
-        /// reset, UpdateUI is left to the caller, as the header click does.
-        /// </summary>
-        private void FillGridView(List<StorageNode> entryList, bool selectFirstRow = true, bool autoSizeNameColumn = true, bool resetState = false)
+        /// state, rebuild or renumber idDict (a rebuild copies over any flags passed in
+        /// previousStates), add rows by count, then size and select. Without a reset, UpdateUI is
+        /// left to the caller, as the header click does.
+        /// </summary>
+        private void FillGridView(List<StorageNode> entryList, bool selectFirstRow = true, bool autoSizeNameColumn = true, bool resetState = false, Dictionary<string, RowState> previousStates = null)
         {
             this.SuspendDrawing();
 
@@ -523,7 +530,7 @@
             // UpdateRowIndices requires every node in itemDataList to already have an entry in
             // idDict, because the Dictionary indexer throws for a missing key.
             if (resetState)
-                RebuildRowStates();
+                RebuildRowStates(previousStates);
             else
                 UpdateRowIndices();
 
@@ -551,15 +558,63 @@
             }
         }
 
-        private void RebuildRowStates()
+        private void RebuildRowStates(Dictionary<string, RowState> previousStates = null)
         {
             // Dictionary.Add throws on a duplicate key, so each node may appear only once in
             // itemDataList.
             idDict.Clear();
             for (int i = 0; i < this.itemDataList.Count; i++)
             {
-                idDict.Add(this.itemDataList[i].GetNode(), new RowState() { RowIndex = i });
-            }
+                StorageNode id = this.itemDataList[i];
+                RowState state = new RowState() { RowIndex = i };
+
+                if (previousStates != null)
+                {
+                    RowState previous;
+                    if (previousStates.TryGetValue(GetStateKey(id), out previous))
+                    {
+                        state.Expanded = previous.Expanded;
+                        state.Selected = previous.Selected;
+                    }
+                    else
+                    {
+                        // A node that was not listed before follows its parent's checked flag, so
+                        // it never ends up checked below an unchecked parent.
+                        RowState parentState;
+                        StorageNode parent = id.GetParent();
+                        if (parent != null && idDict.TryGetValue(parent.GetNode(), out parentState))
+                            state.Selected = parentState.Selected;
+                    }
+                }
+
+                idDict.Add(id.GetNode(), state);
+            }
+        }
+
+        /// <summary>
+        /// Copies the expanded and checked flags of the rows now listed, keyed so they can be
+        /// matched against freshly loaded nodes. When two rows give the same key, the first wins.
+        /// </summary>
+        private Dictionary<string, RowState> CaptureRowStates()
+        {
+            Dictionary<string, RowState> states = new Dictionary<string, RowState>();
+            foreach (StorageNode id in itemDataList)
+            {
+                RowState state;
+                string key = GetStateKey(id);
+                if (!states.ContainsKey(key) && idDict.TryGetValue(id.GetNode(), out state))
+                    states.Add(key, new RowState() { Expanded = state.Expanded, Selected = state.Selected });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Reloaded nodes may be new objects, so their state is matched by node type, path and
+        /// name rather than by reference.
+        /// </summary>
+        private static string GetStateKey(StorageNode id)
+        {
+            return id.GetNode().GetType().FullName + UiText.fgo() + id.GetPath() + UiText.fgo() + id.GetName();
         }
 
         /// <summary>
@@ -897,7 +952,7 @@
 
         /// <summary>
         /// Expanded and Selected default to true, so after a reset every row starts expanded and
-        /// checked.
+        /// checked, unless SetVolumes is asked to keep the flags of nodes already listed.
         /// </summary>
         private class RowState
         {
